Tearing down the tray settings view-model only detaches it from whichever Wi-Fi service and global context are current at that moment. If either has been replaced or cleared since the view-model subscribed, the earlier instance keeps its handler. That keeps the closed settings view-model alive and still reacting to adapter changes and credential rotation, and a later re-subscribe adds a second source of events. Teardown should always release the Wi-Fi service and global context that were actually subscribed, as it already does for the VPN session manager. Behaviour when nothing has been swapped should stay as it is.

Subscribe attaches `_onWifiAdapterChangedHandler` to `PlatformServices.Wifi` and `_onCredentialRotatedHandler` to `PlatformServices.GlobalContext`. Teardown then reads those same two properties again and removes the handlers from whatever they return at that point. This is only correct if both properties return the same object across the whole subscription. The handler delegates are cached, so the delegate side of the unsubscribe is sound; the target side is what can go wrong.

The VPN session manager next to them is already protected against exactly this. The comment on its field says Teardown must detach from the subscribed instance even if `PlatformServices.VpnSession` has since been replaced or cleared, and Subscribe stores the manager for that purpose. The Wi-Fi service and the global context come from the same `PlatformServices` holder, so they can probably be swapped or cleared in the same way, for example around shutdown or a platform re-initialisation. I still have to check how often that happens in practice, but the lifetime rule should not differ between three subscriptions made side by side.

Take a Wi-Fi service A that is current when Subscribe runs and a service B that is current when Teardown runs. Today the handler goes onto A, and Teardown removes it from B, where it was never added. Removing an absent delegate does nothing and raises nothing, so the mistake is silent: A still references the view-model through the handler. With the new lines, the removal is bound to A at subscription time, so A releases the handler and B is not touched at all.

The cleared case is just as quiet. If the global context is some instance C at Subscribe and null at Teardown, the present null check skips the removal entirely, and C keeps calling `_onCredentialRotatedHandler` on a view-model that believes it is detached. With the new lines the stored detach step still runs against C. The tray box is known to call Subscribe again on an existing view-model, so the leftovers matter beyond memory: after a swap, the old and the new instance would both deliver events to the same object.

I store a small detach action for each of the two services rather than a reference to the service. The action closes over a local that is read once, so the null check, the attach and the later detach all concern one object. A typed field like `_vpnSessionMgrSubscribed` would be the other obvious shape, and it suits the manager, which has four events to remove. Here each service has a single event, and the action keeps the attach and its matching detach together in Subscribe, without the field having to name the service's type. Re-reading `PlatformServices` in Teardown and comparing it with something remembered would add a branch without solving anything, because the old instance is needed anyway.

Both actions are set to null after they run. This drops the captured service reference, so a torn-down view-model does not hold an old service in turn, and it prevents a stale action from surviving into the next cycle. If a service is null when Subscribe runs, no action is stored and the null-conditional call in Teardown does nothing, even if a service has appeared in the meantime; nothing was attached to it, so nothing is owed.

When neither service changes, the handlers are attached and removed on the same objects and in the same order as today. I am deliberately not following a replacement while the view-model is still subscribed: it keeps listening to the instance it started with until it is torn down and subscribed again, which is also how the session manager is treated. Moving live subscriptions to a new service would be a separate behaviour and would need some signal that a swap has happened.

A test should subscribe with one fake Wi-Fi service and one fake context, replace both, tear down, and assert that the first pair has no handlers left. A second case should clear both to null before Teardown and make the same assertion. A third should swap, tear down and subscribe again, then check that only the new pair reaches the view-model. The plain case without a swap is worth keeping beside them to show that ordinary detaching still works.

@@ -64,6 +64,16 @@
     private readonly Action<bool> _onWifiAdapterChangedHandler;
     private readonly Action _onCredentialRotatedHandler;
     /// <summary>
+    /// Removes the adapter handler from the exact Wi-Fi service instance that was subscribed. Null
+    /// while nothing is attached.
+    /// </summary>
+    private Action _detachWifiAdapterChanged;
+    /// <summary>
+    /// Removes the rotation handler from the exact global context instance that was subscribed.
+    /// Null while nothing is attached.
+    /// </summary>
+    private Action _detachCredentialRotated;
+    /// <summary>
     /// Holds the exact manager instance that was subscribed, so Teardown detaches from that
     /// instance even if PlatformServices.VpnSession has since been replaced or cleared.
     /// </summary>
@@ -544,14 +554,20 @@
         StdModelSessionState.OnSessionExpiryWarning += _onSessionExpiryWarningHandler;
         StdModelSessionState.OnSessionExpiryReset += _onSessionExpiryResetHandler;
         StdModelSessionState.OnSessionExpired += _onSessionExpiredHandler;
-        if (PlatformServices.Wifi != null)
-        {
-            PlatformServices.Wifi.NotifyWifiAdapterChanged += _onWifiAdapterChangedHandler;
-        }
-
-        if (PlatformServices.GlobalContext != null)
-        {
-            PlatformServices.GlobalContext.OnCredentialRotated += _onCredentialRotatedHandler;
+        // PlatformServices may return another instance, or null, by the time Teardown runs. Each
+        // service is therefore read once, and its detach action is bound to that same instance.
+        var wifi = PlatformServices.Wifi;
+        if (wifi != null)
+        {
+            wifi.NotifyWifiAdapterChanged += _onWifiAdapterChangedHandler;
+            _detachWifiAdapterChanged = () => wifi.NotifyWifiAdapterChanged -= _onWifiAdapterChangedHandler;
+        }
+
+        var globalContext = PlatformServices.GlobalContext;
+        if (globalContext != null)
+        {
+            globalContext.OnCredentialRotated += _onCredentialRotatedHandler;
+            _detachCredentialRotated = () => globalContext.OnCredentialRotated -= _onCredentialRotatedHandler;
         }
 
         // Captured into the field rather than re-read in Teardown; see _vpnSessionMgrSubscribed.
@@ -579,15 +595,11 @@
         StdModelSessionState.OnSessionExpiryWarning -= _onSessionExpiryWarningHandler;
         StdModelSessionState.OnSessionExpiryReset -= _onSessionExpiryResetHandler;
         StdModelSessionState.OnSessionExpired -= _onSessionExpiredHandler;
-        if (PlatformServices.Wifi != null)
-        {
-            PlatformServices.Wifi.NotifyWifiAdapterChanged -= _onWifiAdapterChangedHandler;
-        }
-
-        if (PlatformServices.GlobalContext != null)
-        {
-            PlatformServices.GlobalContext.OnCredentialRotated -= _onCredentialRotatedHandler;
-        }
+        // Cleared after running, so the captured service instances are released as well.
+        _detachWifiAdapterChanged?.Invoke();
+        _detachWifiAdapterChanged = null;
+        _detachCredentialRotated?.Invoke();
+        _detachCredentialRotated = null;
 
         if (_vpnSessionMgrSubscribed != null)
         {
